The Iniciar menu only works well with the mouse and only when whoever opens it places it carefully. Escape does not dismiss it. There is no quick way to jump to an option, and the keyboard selection can point at a different button from the one under the pointer. Placement is left entirely to the opener, so near the bottom or edge of a screen the menu can open partly off-screen.

The menu should behave like an ordinary drop-down menu. Escape closes it with no action. Home and End and an option's initial letter move the selection, and hovering an option selects it. It should also offer a public `exibirSob` call that opens it under a control and keeps it inside that screen's working area.

The form is a borderless popup of four flat buttons. StartPosition is Manual, so whoever creates it decides where it appears. The main window probably creates it with new frmIniciar(), calls setPai(this) and then positions and shows it on its own. Each click handler closes the menu and forwards to frmMain. Deactivate closes the menu whenever focus leaves it. Apart from that handler, the form has no way to close other than running one of the four actions.

The first gap is the keyboard. Nothing sets a CancelButton and there is no key handling at all, so pressing Escape while the menu is open does nothing. The only way out without picking an action is to move focus elsewhere so that Deactivate fires. None of the button texts contains an ampersand, so there are no access keys. Typing "S" or "O" has no effect. For a menu that belongs to a tab called Iniciar, users will expect to type Escape to leave and the first letter to reach an option.

The second gap is hover against focus. With FlatStyle.Flat the button under the pointer gets a hover look, but keyboard focus stays wherever it was, usually on the first button. If the user moves the mouse down to Sair and then presses Enter, the focused button is the one that probably fires, not the highlighted one. A menu should have a single current option. The simplest way to get that is to give focus to whatever option the pointer enters.

The third gap is placement. The header comment says the opener places the form, and the class summary says the menu opens below the tab. Computing that position, and keeping 160 by 118 pixels of client area on screen, falls to the caller, which probably just uses the tab's screen coordinates. Here is a concrete case. The working area's bottom is at 1040 and the anchor's bottom edge is at y 1000, with its top at 976. Placing the menu at y 1000 puts its lower edge at 1118, so 78 pixels of it, including the Sair button, fall below the working area. With the new method, 1000 + 118 exceeds 1040, so the menu flips above the anchor to 976 − 118 = 858. The clamp then keeps it: the larger of the area's top and the smaller of 858 and 1040 − 118 = 922 is still 858.

For placement I am adding a public exibirSob(Control ancora) rather than changing what the caller does. It takes the anchor's client rectangle in screen coordinates and asks Screen.GetWorkingArea for the area containing that rectangle, so a menu on a second monitor is measured against that monitor. It starts at the anchor's lower left corner. If the menu does not fit below, it flips above. Finally it clamps both coordinates into the working area, so a very narrow or short area still leaves the menu's top left corner visible. It then sets ActiveControl to the first option and shows the form owned by the anchor's form. Showing it owned keeps it above the main window. Setting ActiveControl before Show means the first option has focus as soon as the menu appears, so keyboard use works immediately. The existing sequence of new frmIniciar() followed by setPai keeps working unchanged. A caller that keeps positioning the form by hand gets the same result as today, with the keyboard and hover improvements on top. Rectangle and Point need a using for System.Drawing. The designer section already spells that namespace out in full, so the new using does not disturb it.

For keys I turn on KeyPreview and handle KeyDown and KeyPress on the form itself, wired in InitializeComponent next to the existing Deactivate wiring. Overriding ProcessCmdKey would also work. But the file already routes every behaviour through designer-style event wiring and named handlers, and KeyPreview lets the form see keys while a button holds focus. With no CancelButton, the form's own dialog key processing probably lets Escape through to the focused button, and the preview then hands it to the form's KeyDown.

KeyDown handles three keys. Escape marks the key handled and closes the form, which matches the Deactivate path: the menu goes away and no frmMain action runs. Home focuses the first option and End focuses the last, both taken from an array of the four buttons in display order. The array is built once in the constructor right after InitializeComponent, so it always holds the real controls. I deliberately leave arrow keys, Tab, Enter and Space alone. The container and the buttons probably already handle them, and I do not want to fight that behaviour.

KeyPress handles initials. I use KeyPress rather than KeyDown for letters because it delivers the typed character, which I can compare directly with the first character of each button's Text. Both sides go through char.ToUpperInvariant, so "s" and "S" behave the same. The search starts just after the currently active option and wraps around the array. Repeated presses of one letter therefore cycle through every option that shares it. Sobre and Sair both start with S, so this matters here.

A worked example. Focus is on Minha Estação, index 0, and the user types "s". Today nothing happens. With the new handler, step one looks at Opções, whose initial O does not match, and step two reaches Sobre, which matches and takes focus. Typing "s" again starts after index 2, reaches Sair at once and focuses it. A third "s" wraps past Minha Estação and Opções back to Sobre. When ActiveControl is not one of the buttons, Array.IndexOf returns −1, and the search starts at index 0, which is the natural start. If the only match is the current option, the loop reaches it on its last step and simply focuses it again. Characters that match nothing, such as Escape's control character, backspace or a digit, are left unhandled, so nothing else changes for them.

Hover becomes a MouseEnter handler shared by all four buttons that focuses the sender. It is wired inside each button's block in InitializeComponent, next to its Click wiring, in the same style as the rest of that method. The Click handlers stay exactly as they are, so a mouse click still closes the menu and runs the same frmMain call in the same order.

A few edge cases follow from these choices. Escape calls Close, and closing probably also triggers Deactivate, which calls Close again. That is the same pattern the four click handlers already follow, so it adds no new risk. exibirSob is meant for a fresh menu, the way the main window builds one per opening. Calling it on a menu that is already visible is not a supported use. A null anchor would fail at RectangleToScreen, in line with the rest of the class, which also expects its collaborators to be supplied.

Two comments need updating. The header comment says the opener places the menu, and it should now mention exibirSob and the keyboard behaviour. The class summary says the menu closes when an option is chosen or focus is lost, and it should add Escape and name the keyboard shortcuts. Both comments would otherwise become incomplete or misleading.

A test should pin down the geometry with a fixed working area: the flip above an anchor near the bottom edge, the horizontal clamp for an anchor near the right edge, and the unchanged result when everything fits below. A second group should cover the initial-letter cycling in the Sobre, Sair, Sobre order from index 0, the no-match case leaving focus where it was, and Escape closing the form without calling any frmMain method. A last check should confirm that entering a button with the mouse makes it the ActiveControl.

@@ -1,17 +1,21 @@
 /*
- * Borderless popup menu of four flat buttons, placed by its opener since StartPosition is Manual.
+ * Borderless popup menu of four flat buttons. StartPosition is Manual: the opener either places
+ * it by hand or calls exibirSob, which opens it under a control and keeps it on screen.
  * setPai must be called before any click, because every handler calls into that frmMain. Each
- * button first closes the menu and then runs the matching frmMain action, and losing focus also
- * closes it.
+ * button first closes the menu and then runs the matching frmMain action. Losing focus or
+ * pressing Escape also closes it. Home, End and an option's initial move the selection, and the
+ * option under the pointer becomes the selected one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Estacao
 {
     /// <summary>
     /// Menu da aba "Iniciar", aberto sob ela: leva ao que a janela principal oferece. Fecha-se
-    /// ao escolher uma opção ou ao perder o foco.
+    /// ao escolher uma opção, ao perder o foco ou com Escape. Home, End e a inicial de uma
+    /// opção movem a seleção pelo teclado.
     /// </summary>
     public class frmIniciar : GradientForm
     {
@@ -26,14 +30,48 @@
         private Button btnSair;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The four options in display order, used for keyboard navigation.
+        /// </summary>
+        private Button[] botoes;
+
         public frmIniciar()
         {
             InitializeComponent();
+            botoes = new Button[] { btnMinhaEstacao, btnOpcoes, btnSobre, btnSair };
         }
 
         public void setPai(frmMain novoPai)
         {
             pai = novoPai;
+        }
+
+        /// <summary>
+        /// Shows the menu just below <paramref name="ancora"/>, aligned with its left edge, and
+        /// keeps it inside the working area of the screen the anchor is on. When there is no
+        /// room below the anchor the menu opens above it. The first option starts selected.
+        /// </summary>
+        public void exibirSob(Control ancora)
+        {
+            Rectangle alvo = ancora.RectangleToScreen(ancora.ClientRectangle);
+            Rectangle area = Screen.GetWorkingArea(alvo);
+
+            int x = alvo.Left;
+            int y = alvo.Bottom;
+
+            // No room below the anchor: open above it instead.
+            if (y + this.Height > area.Bottom)
+            {
+                y = alvo.Top - this.Height;
+            }
+
+            // Never past the edges of the working area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+            this.Location = new Point(x, y);
+            this.ActiveControl = btnMinhaEstacao;
+            this.Show(ancora.FindForm());
         }
 
         private void btnMinhaEstacao_Click(object sender, EventArgs e)
@@ -67,6 +105,51 @@
             // Any loss of focus, such as a click elsewhere in frmMain, closes the menu without
             // running an action.
             this.Close();
+        }
+
+        private void frmIniciar_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Escape leaves the menu like a click elsewhere: no action runs.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    botoes[0].Focus();
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    botoes[botoes.Length - 1].Focus();
+                    break;
+            }
+        }
+
+        private void frmIniciar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing an option's initial moves to the next option starting with it, so repeated
+            // presses cycle through options that share a letter, such as Sobre and Sair.
+            char inicial = char.ToUpperInvariant(e.KeyChar);
+            int atual = Array.IndexOf(botoes, this.ActiveControl);
+            for (int passo = 1; passo <= botoes.Length; passo++)
+            {
+                Button candidato = botoes[(atual + passo) % botoes.Length];
+                if (char.ToUpperInvariant(candidato.Text[0]) == inicial)
+                {
+                    e.Handled = true;
+                    candidato.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void opcao_MouseEnter(object sender, EventArgs e)
+        {
+            // The option under the pointer becomes the selected one, so the highlight and the
+            // option that Enter activates are always the same.
+            ((Button)sender).Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +179,7 @@
             this.btnMinhaEstacao.Text = "Minha Estação";
             this.btnMinhaEstacao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnMinhaEstacao.Click += new System.EventHandler(this.btnMinhaEstacao_Click);
+            this.btnMinhaEstacao.MouseEnter += new System.EventHandler(this.opcao_MouseEnter);
             // 
             // btnOpcoes
             // 
@@ -107,6 +191,7 @@
             this.btnOpcoes.Text = "Opções";
             this.btnOpcoes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnOpcoes.Click += new System.EventHandler(this.btnOpcoes_Click);
+            this.btnOpcoes.MouseEnter += new System.EventHandler(this.opcao_MouseEnter);
             // 
             // btnSobre
             // 
@@ -118,6 +203,7 @@
             this.btnSobre.Text = "Sobre";
             this.btnSobre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnSobre.Click += new System.EventHandler(this.btnSobre_Click);
+            this.btnSobre.MouseEnter += new System.EventHandler(this.opcao_MouseEnter);
             // 
             // btnSair
             // 
@@ -129,6 +215,7 @@
             this.btnSair.Text = "Sair";
             this.btnSair.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
+            this.btnSair.MouseEnter += new System.EventHandler(this.opcao_MouseEnter);
             // 
             // frmIniciar
             // 
@@ -144,11 +231,14 @@
             this.Controls.Add(this.btnOpcoes);
             this.Controls.Add(this.btnMinhaEstacao);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmIniciar";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Iniciar";
             this.Deactivate += new System.EventHandler(this.frmIniciar_Deactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmIniciar_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmIniciar_KeyPress);
             this.ResumeLayout(false);
         }
     }
